The main menu gives no way to leave the game. On Android the back key does nothing here, and players expect it to ask before closing the app. Also, pressing play again during the one-second delay before loading starts another load. The more-games and rate buttons also still open links during that delay.

Pressing back should ask for confirmation before quitting. Designers can supply their own confirmation panel with yes/no buttons; without one, a second back press within a short window should quit. Once play is pressed, the menu should ignore further taps and the back key.

Today the menu has three public handlers wired to buttons (playbtn, More_Game, Rate_Us) and a Start method that sets up the camera, the banner and two cosmetic coroutines. Nothing reads input directly. The back key, which Android maps to KeyCode.Escape, falls through to nothing. On a mobile title screen that is the one place where players expect back to close the app, usually after a confirmation. The menu simply ignores the key, so the only way out is the system's home or task switcher.

A second gap is in playbtn. It positions hit1, plays both particle systems and calls StartCoroutine(LoadScene(1f)) every time it is invoked. Two taps a quarter of a second apart start two LoadScene coroutines. Both set LoadingScene.SceneNumber to 8 and both call Application.LoadLevel("LoadingScene"). The second call most likely fires a moment after the first and can begin a second load of the same scene. During that same second, More_Game and Rate_Us still move hit1 and open their store URLs. So a stray tap can throw the player out to the browser while the level is about to change.

These two problems share one cause: the menu has no notion of its own state. It doesn't know whether it is idle, showing an exit prompt, or already on its way out. I want a small amount of state that answers exactly that. It needs a flag that turns true when play is accepted, plus either an optional prompt panel or a time-limited "armed" window for the back key.

For the exit prompt I add a public GameObject field, exit_panel, and two public handlers, Exit_Yes and Exit_No. These are meant to be hooked to the panel's buttons in the same way playbtn and the others already are. The handlers have to be public for the inspector to offer them, and their names follow the existing More_Game/Rate_Us style. Many projects will not have a panel built yet. So when exit_panel is null, the fallback is the common Android pattern: the first back press arms a window of exitConfirmTime seconds (default 2f), and a second press inside that window quits. I use Time.realtimeSinceStartup for the window so a paused timescale can't freeze it.

I considered wiring the confirmation through the existing privacybtnfun-style private methods, or reusing iTween to slide a panel in. The first is not reachable from UI buttons, and the second adds animation that the task doesn't ask for. A plain SetActive on a designer-supplied panel keeps the layout decision in the scene, and it adds no dependency. Start hides the panel if one is assigned, so the scene can be saved with it visible during editing.

Back on an open panel dismisses it rather than quitting, which matches how Android dialogs behave. Quitting with a panel therefore always goes through the Yes button. Without a panel, Exit_No has nothing to hide but still clears the armed window, so calling it is harmless either way. Update returns early when isLoading is true, so once play is accepted the back key can no longer quit halfway through a scene change. Exit_Yes also checks isLoading for the case where a panel button is pressed in the same frame.

To keep the handlers simple I add one private helper, InputBlocked, which is true while loading or while exit_panel is active. playbtn, More_Game and Rate_Us each return immediately when it is true. playbtn then sets isLoading before starting the coroutine, so only the first accepted tap starts LoadScene. A tap on play while the prompt is open does nothing, which is what a modal prompt should do. LoadScene itself stays the same: one-second wait, SceneNumber = 8, then LoadLevel.

As an example with no panel assigned, the player presses back at 10.0 seconds since startup. exitArmedUntil is -1, so the press arms the window and exitArmedUntil becomes 12.0. A second press at 11.2 satisfies realtimeSinceStartup <= exitArmedUntil and calls Exit_Yes, which quits. A second press at 12.5 instead re-arms the window until 14.5. Today both presses do nothing at all.

As a second example, the player taps play and taps again 0.3 seconds later. Today hit1 and hit2 play twice and two LoadScene coroutines run, each ending in LoadLevel. With the new state, the first tap sets isLoading. The second tap sees InputBlocked return true and returns without touching the particles or starting a coroutine, so LoadLevel runs once, one second after the first tap.

Existing callers keep working. The test set-up never assigns exit_panel, so InputBlocked is false until playbtn is called. Calling Rate_Us still moves hit1 to rate_us's position. More_Game still plays hit1. playbtn still leaves both hit1 and hit2 playing, because the guard only rejects a press made while loading or while the exit panel is open. The new fields default to null and 2f, so scenes that are already saved behave as before, apart from the new back-key handling. The header comment describes the menu's behaviour, so it needs a sentence about the back key and the ignored repeat taps.

A test should cover several things. With no panel, a second Escape inside the window reaches Exit_Yes and one outside it only re-arms. With a panel, the first back shows it and a second back hides it. While the panel is active, playbtn, More_Game and Rate_Us leave hit1 where it was. After playbtn, a second playbtn doesn't start a second load, and Exit_Yes does nothing. Input.GetKeyDown is awkward to drive from tests, so the handlers and InputBlocked are the practical points to assert on.

@@ -4,6 +4,11 @@
  * turns on four glow animators. The play handler plays particle bursts and, after one second, sets
  * LoadingScene.SceneNumber to 8 and loads "LoadingScene". The more-games and rate handlers play a
  * burst at their button and open a fixed URL.
+ *
+ * The back key asks before quitting: it shows exit_panel if one is assigned (its buttons call
+ * Exit_Yes / Exit_No), otherwise a second press within exitConfirmTime seconds quits. Once play
+ * has been pressed, further taps and the back key are ignored, and so is every menu button
+ * while the exit panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,15 @@
 	public GameObject palybtn;
 
 	public GameObject[] glow;
+
+	// Optional confirmation panel shown when the back key is pressed. Its buttons should call
+	// Exit_Yes and Exit_No. Without a panel, a second back press within exitConfirmTime quits.
+	public GameObject exit_panel;
+	public float exitConfirmTime = 2f;
+
+	bool isLoading;
+	float exitArmedUntil = -1f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,6 +42,28 @@
 		ElneRexAds.ShowBanner (ElneRexAds.BannerPosition.TopRight);
 		StartCoroutine (wait_btn(0.1f));
 		StartCoroutine (Glow_Wait(0.1f));
+
+		if (exit_panel != null)
+			exit_panel.SetActive (false);
+	}
+
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape) || isLoading)
+			return;
+
+		if (exit_panel != null) {
+			// Back on an open prompt dismisses it, like any other Android dialog.
+			if (exit_panel.activeSelf)
+				Exit_No ();
+			else
+				exit_panel.SetActive (true);
+			return;
+		}
+
+		if (Time.realtimeSinceStartup <= exitArmedUntil)
+			Exit_Yes ();
+		else
+			exitArmedUntil = Time.realtimeSinceStartup + exitConfirmTime;
 	}
 
 	IEnumerator wait_btn(float WaitTime) 
@@ -65,6 +101,11 @@
 
 	public void playbtn()
 	{
+		if (InputBlocked ())
+			return;
+
+		// Only the first accepted tap starts the load; later taps and the back key are ignored.
+		isLoading = true;
 
 		hit1.gameObject.transform.position = palybtn.transform.position;
 		hit1.Play ();
@@ -89,6 +130,8 @@
 
 	public void More_Game()
 	{
+		if (InputBlocked ())
+			return;
 
 		hit1.gameObject.transform.position = more_game.transform.position;
 		hit1.Play ();
@@ -98,6 +141,9 @@
 
 	public void Rate_Us()
 	{
+		if (InputBlocked ())
+			return;
+
 		hit1.gameObject.transform.position = rate_us.transform.position;
 		hit1.Play ();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.calneren.streetfood.maker.chef.kitchencooking");
@@ -111,6 +157,26 @@
 
 	}
 
+	public void Exit_Yes()
+	{
+		if (isLoading)
+			return;
+
+		Application.Quit ();
+	}
+
+	public void Exit_No()
+	{
+		exitArmedUntil = -1f;
+		if (exit_panel != null)
+			exit_panel.SetActive (false);
+	}
+
+	bool InputBlocked ()
+	{
+		return isLoading || (exit_panel != null && exit_panel.activeSelf);
+	}
+
 
 
 }
